The call activity report, filtered and unfiltered, shows signal readings for each call but not how many samples were taken during it. A reading based on one sample looks as solid as one based on forty. Show the in-call sample count as a new last column.

Both statements end their select list with a sample value cast to varchar(10), with ':1' appended, under the header '+/- ' plus the range. After that cell the statement goes straight to from ARC_Calls_ReportView. The cell is an aggregate over however many traffic samples match, and nothing at the end of the row says how many that was. The other sample columns probably have the same limitation, since they are presumably minima and maxima too. A reader therefore cannot tell a well-sampled call from one that is barely covered.

I add one more correlated subquery to each statement, returning COUNT(*) under the header 'In Call Samples'. It counts samples with TxSignalPresent = 1 whose DT lies between the call's StartDT and EndDT, inclusive, and whose WACN, system, zone, site and frequency equal the call's. I put it last because the earlier sample headers are probably repeated and told apart by position, so a column in the middle would shift them. The filtered statement also needs the Type 27 subsite lookup under {16}; otherwise it would count samples from subsites that the user left out. In the unfiltered statement {16} is the range, so that lookup must not be copied there. No new marker is needed, so the parameter lists stay as they are.

Take a range of 5 and a call whose last cell is '1.5:1', with one matching sample inside the call. Today the row ends with '1.5:1' under '+/- 5'. With the new column it ends with '1.5:1' followed by 1, and a call with forty in-call samples ends with 40. A call with no in-call samples shows 0 rather than NULL, because COUNT(*) over no rows is 0. COUNT(*) also includes a sample whose reading is NULL, which is right for a count of samples. The count can be 0 while the near-window cell holds a value, since that window reaches outside the call.

A test should pin down that the new header is the last column in both statements, and that a sample exactly at StartDT or EndDT is counted. It should also check that a sample from an unlisted subsite counts only in the unfiltered report. Any consumer that expects a fixed number of columns will notice the extra one, so that still has to be checked. The additional subquery per row also adds some cost to the query.

@@ -209,7 +209,19 @@
                              AND RPT27.Type = 27
                              AND RPT27.ID = SubsiteUniq)
                     )
-                             as varchar(10)) + ':1'  as [+/- {17}] 
+                             as varchar(10)) + ':1'  as [+/- {17}], 
+                        (SELECT COUNT(*) from (Select APM.*, CONVERT(varchar, SystemId) + '-' + CONVERT(varchar, ZoneId) + '-' + 
+                               CONVERT (varchar, SiteId) + '-' + CONVERT(varchar, Sub.Uniq) as SubsiteUniq from 
+                                     ARC_APMUdpTrafficPackets APM (nolock), RES_Subsites Sub WHERE APM.SubsiteId = Sub.Id) as CS WHERE  
+                            CS.TxSignalPresent = 1  AND 
+                            CS.DT BETWEEN ARC_Calls.StartDT AND ARC_Calls.EndDT 
+                            AND ARC_Calls.WacnID = CS.WacnId AND ARC_Calls.SystemId = CS.SystemId AND ARC_Calls.ZoneId = CS.ZoneId AND ARC_Calls.SiteId = CS.SiteId AND ARC_Calls.Frequency = CS.Frequency  
+                            AND SubsiteUniq IN    (Select ID FROM RPT_ReportParameters as RPT27 (nolock) WHERE 
+                             RPT27.Source = {16} 
+                             AND RPT27.Type = 27
+                             AND RPT27.ID = SubsiteUniq)
+                    )
+                             as [In Call Samples] 
                     from  
                         ARC_Calls_ReportView as ARC_Calls (nolock) 
                     where  
@@ -485,7 +497,15 @@
                             (ABS(DATEDIFF(second,CS.DT,ARC_Calls.StartDT)) < {16} OR ABS(DATEDIFF(second,CS.DT,ARC_Calls.EndDT)) < {16}) 
                             AND ARC_Calls.WacnID = CS.WacnId AND ARC_Calls.SystemId = CS.SystemId AND ARC_Calls.ZoneId = CS.ZoneId AND ARC_Calls.SiteId = CS.SiteId AND ARC_Calls.Frequency = CS.Frequency  
                     )
-                             as varchar(10)) + ':1'  as [+/- {16}] 
+                             as varchar(10)) + ':1'  as [+/- {16}], 
+                        (SELECT COUNT(*) from (Select APM.*, CONVERT(varchar, SystemId) + '-' + CONVERT(varchar, ZoneId) + '-' + 
+                               CONVERT (varchar, SiteId) + '-' + CONVERT(varchar, Sub.Uniq) as SubsiteUniq from 
+                                     ARC_APMUdpTrafficPackets APM (nolock), RES_Subsites Sub WHERE APM.SubsiteId = Sub.Id) as CS WHERE  
+                            CS.TxSignalPresent = 1  AND 
+                            CS.DT BETWEEN ARC_Calls.StartDT AND ARC_Calls.EndDT 
+                            AND ARC_Calls.WacnID = CS.WacnId AND ARC_Calls.SystemId = CS.SystemId AND ARC_Calls.ZoneId = CS.ZoneId AND ARC_Calls.SiteId = CS.SiteId AND ARC_Calls.Frequency = CS.Frequency  
+                    )
+                             as [In Call Samples] 
                     from  
                         ARC_Calls_ReportView as ARC_Calls (nolock) 
                     where
